The freeze-frame grid has rows for the slow MAP value and the throttle pedal position, but nothing is ever written into them. Their label cells and value cells stay blank, even though the view can already decode both values.

Decoding is also all-or-nothing. One short or malformed error description stops the whole fill at the first bad field and shows an error dialog. The remaining cells of that column, every later column and the final auto-size are then skipped.

Each row should be labelled and filled. A value that cannot be decoded should show a placeholder in its own cell, without a dialog, while the rest of the grid builds normally.

InitGridControll sizes the grid from the enum: one fixed row plus FFP_LAST parameter rows, and one fixed column plus one column per stored error description. It then writes labels into column 0 and values into the data columns. The enum ends with FFP_COMMANDED_AFR, FFP_THROTTLE_PEDAL_SORT_OF and FFP_LAST, so the pedal row counts toward RowsCount. The same goes for the slow MAP row.

The label block and the value loop both skip those two rows. They go straight from FFP_THROTTLE_FLY_POS to FFP_COMMANDED_AFR, and the pedal row is never touched. So the grid always has two rows with an empty label cell and empty value cells. The class already has getters for both values, GetFreezeFrameSlowMapValue and GetFreezeFrameSlowThrottlePedalPos, so the data is available. It simply never reaches the grid.

The second weakness is error handling. Everything sits inside one try block whose catch shows a MessageBox with "ViewFreezeFrame: InitGridControll " and the exception message. The getters probably all cut fixed-offset hex pairs with Substring and parse them with Convert.ToByte in base 16. A description that is a little short therefore throws ArgumentOutOfRangeException, and a non-hex pair throws FormatException.

When either happens, the loop stops in the middle of a column. The cells already written stay, and the rest of that column is not written. Every later error index is not written either, so those cells stay empty or keep whatever the previous build left there. AutoSizeCells is skipped as well. The user gets a modal dialog and a half-filled grid, all because of one field in one stored code.

Example: a description holds "ZZ" where the engine load pair should be. Today the fuel state cell of that column is written, then the engine load getter throws and the dialog appears. Coolant temperature down to commanded AFR stay empty for that code and for every code after it.

With the new lines, the engine load cell for that code shows "n/a". Its other cells and all other columns are filled normally, and AutoSizeCells runs. A good description is unaffected: a fuel state pair "02" still shows "2" and a MAP pair "64" still shows "100.0 kPa". The format strings and units for the existing rows stay exactly as they are.

I want the handling per cell, not per column or per grid. A freeze-frame record that is cut short still carries its early fields. Losing the whole column for a missing tail field wastes data a user could act on.

To do that without writing twelve more try blocks, I route every value cell through one helper, SetValueCell. It takes the parameter row, the error index, a getter, a format string, a unit and the view. It computes the row as FixedRows plus the enum value and the column as ErrorIdx plus FixedColumns, the same arithmetic as today.

The getter is passed through a small delegate type, FreezeFrameGetter, matching the existing getter signature. I build it explicitly with new FreezeFrameGetter(...) so the code does not rely on implicit method group conversion and stays in the plain style of the rest of the class. The helper appends a space and the unit only when the unit is not empty. Fuel state ("F0") and commanded AFR ("F1") keep their bare numbers, exactly as today.

I catch only ArgumentOutOfRangeException, FormatException and OverflowException in the helper, the failures that come from slicing and parsing a malformed string. Anything else, such as a null description or a failure inside the model call the slow MAP getter makes, still goes to the outer catch and its dialog. Those are not data-format problems, and hiding them behind a placeholder would mask real faults.

The outer catch keeps its message text. I only correct its comment, which today claims parse and range errors surface there. The file's header comment and the summary above InitGridControll say the same thing, so both need rewording too. Otherwise they would describe behaviour that no longer exists.

Labels get the same treatment through SetLabelCell. It writes the Header into column 0 and assigns the shared HeaderView, so the label block shrinks to one call per row and can no longer drift out of step with the enum. The two new rows need label text, and the strings object only has the entries the label block already uses. So I add two private constants in this class for "MAP (slow)" and "Throttle pedal pos.", next to a third constant for the "n/a" placeholder. If the strings object later grows matching entries, swapping the constant for the m_Str field is a one-word change. The caption still comes from m_Str.FreezeFrameHeader before any label is written. So calling InitControls without InitStrings still ends in the outer catch, just as it does now.

The new rows use units that fit their getters. Slow MAP is shown with "F1" and " kPa", like the fast MAP row, although its byte goes through the Util MAP conversion with the 300 kPa fix flag. The pedal position is shown with "F1" and " %", like the other percentage rows. Values are still written as Header cells so the grid stays read-only, and the shared DataView is reused. Rows are written in enum order, so slow MAP sits between throttle position and commanded AFR, and the pedal row is last.

The main window creates the view with the model and grid, calls InitStrings, then InitControls, and later SyncViewWithModel. None of those signatures change, and SyncViewWithModel still just rebuilds through InitGridControll. The only differences a caller would notice are the two extra filled rows and the missing dialog for malformed fields.

For tests, I would pin down several cases. A complete description fills all twelve parameter rows with the same texts as before for the ten existing rows. A description cut right after the throttle position field shows "n/a" in the slow MAP, commanded AFR and pedal cells, while earlier cells are intact and a following well-formed column is fully written. A non-hex pair in a single field produces exactly one "n/a" and no dialog. An empty description list still yields only the label column, now with all twelve labels.

@@ -5,8 +5,8 @@
  * for most parameters, turns it into an engineering value through Util. InitGridControll writes
  * the row labels, the error code headers and the formatted values with units, and
  * SyncViewWithModel rebuilds the whole grid by calling it again. InitStrings must run first,
- * because the labels come from m_Str. A description that is too short or holds non-hex text makes
- * the build stop with an error dialog.
+ * because the labels come from m_Str. A field that lies past the end of a description or holds
+ * non-hex text is shown as a placeholder in its own cell, and the rest of the grid is still built.
  */
 #region Using directives
 using System;
@@ -44,6 +44,11 @@
 			FFP_THROTTLE_PEDAL_SORT_OF,
 			FFP_LAST
 		} //enum
+		
+		/// <summary>
+		/// Reads one freeze-frame parameter for one error index, the same way the getters below do.
+		/// </summary>
+		private delegate double FreezeFrameGetter(int ErrorIdx);
 
 		#region constructors
 		public ViewFreezeFrame(ref Model aModel, ref SourceGrid.Grid aGrid)
@@ -55,6 +60,12 @@
 		#endregion constructors
 		
 		private Strings m_Str;
+		
+		// Labels for the rows that m_Str has no text for, and the text shown in a value cell whose
+		// field cannot be decoded from the error description.
+		private const string SlowMapLabel = "MAP (slow)";
+		private const string ThrottlePedalLabel = "Throttle pedal pos.";
+		private const string NotAvailableText = "n/a";
 		private Model m_Model;
 
 		
@@ -127,8 +138,9 @@
 		
 		/// <summary>
 		/// Resets the grid size, then fills the header row, the label column and one data column
-		/// per error index. Any exception in the getters stops the fill at that cell and shows a
-		/// dialog, leaving the cells already written in place.
+		/// per error index. A value that cannot be decoded shows a placeholder in its own cell and
+		/// the fill goes on; any other exception stops the fill and shows a dialog, leaving the
+		/// cells already written in place.
 		/// </summary>
 		private void InitGridControll()
 		{
@@ -167,82 +179,94 @@
    		}
   		
 			
-       	m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_FUEL_SYSTEM_STATE, 0] = new SourceGrid.Cells.Header(m_Str.FuelState);
-       	m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_FUEL_SYSTEM_STATE, 0].View = HeaderView;
-       	
-       	m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_CALC_ENGINELOAD, 0] = new SourceGrid.Cells.Header(m_Str.CalcLoad);
-       	m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_CALC_ENGINELOAD, 0].View = HeaderView;
-       	
-       	m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_COOLANT_TEMP, 0] = new SourceGrid.Cells.Header(m_Str.CoolantTemp);
-       	m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_COOLANT_TEMP, 0].View = HeaderView;
-       	
-       	m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_SHORT_TERM_TRIM, 0] = new SourceGrid.Cells.Header(m_Str.ShortFuelTrim);
-       	m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_SHORT_TERM_TRIM, 0].View = HeaderView;
-       	
-       	m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_LONG_TERM_TRIM, 0] = new SourceGrid.Cells.Header(m_Str.LongFuelTrim);
-       	m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_LONG_TERM_TRIM, 0].View = HeaderView;
-       	
-       	m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_MAP, 0] = new SourceGrid.Cells.Header(m_Str.MapValue);
-       	m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_MAP, 0].View = HeaderView;
-       	
-       	m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_ENIGNE_RPM, 0] = new SourceGrid.Cells.Header(m_Str.EngineRpm);
-       	m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_ENIGNE_RPM, 0].View = HeaderView;
-       	
-       	m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_VEHICLE_SPEED, 0] = new SourceGrid.Cells.Header(m_Str.VehicleSpeed);
-       	m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_VEHICLE_SPEED, 0].View = HeaderView;
-       	
-       	m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_THROTTLE_FLY_POS, 0] = new SourceGrid.Cells.Header(m_Str.ThrottleFlyPosition);
-       	m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_THROTTLE_FLY_POS, 0].View = HeaderView;
-
-       	m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_COMMANDED_AFR, 0] = new SourceGrid.Cells.Header(m_Str.CommandedAFR);
-       	m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_COMMANDED_AFR, 0].View = HeaderView;
+       	// One label per parameter row, in enum order; the two rows m_Str has no text for use
+       	// the labels defined in this class.
+       	SetLabelCell(FREEZE_FRAME_PAR.FFP_FUEL_SYSTEM_STATE, m_Str.FuelState, HeaderView);
+       	SetLabelCell(FREEZE_FRAME_PAR.FFP_CALC_ENGINELOAD, m_Str.CalcLoad, HeaderView);
+       	SetLabelCell(FREEZE_FRAME_PAR.FFP_COOLANT_TEMP, m_Str.CoolantTemp, HeaderView);
+       	SetLabelCell(FREEZE_FRAME_PAR.FFP_SHORT_TERM_TRIM, m_Str.ShortFuelTrim, HeaderView);
+       	SetLabelCell(FREEZE_FRAME_PAR.FFP_LONG_TERM_TRIM, m_Str.LongFuelTrim, HeaderView);
+       	SetLabelCell(FREEZE_FRAME_PAR.FFP_MAP, m_Str.MapValue, HeaderView);
+       	SetLabelCell(FREEZE_FRAME_PAR.FFP_ENIGNE_RPM, m_Str.EngineRpm, HeaderView);
+       	SetLabelCell(FREEZE_FRAME_PAR.FFP_VEHICLE_SPEED, m_Str.VehicleSpeed, HeaderView);
+       	SetLabelCell(FREEZE_FRAME_PAR.FFP_THROTTLE_FLY_POS, m_Str.ThrottleFlyPosition, HeaderView);
+       	SetLabelCell(FREEZE_FRAME_PAR.FFP_SLOW_MAP, SlowMapLabel, HeaderView);
+       	SetLabelCell(FREEZE_FRAME_PAR.FFP_COMMANDED_AFR, m_Str.CommandedAFR, HeaderView);
+       	SetLabelCell(FREEZE_FRAME_PAR.FFP_THROTTLE_PEDAL_SORT_OF, ThrottlePedalLabel, HeaderView);
   			
   		// For each error index, the values are written as header cells so the grid stays
-  		// read-only, each formatted to one decimal with its unit, except fuel state, which has
-  		// none.
+  		// read-only, each formatted to one decimal with its unit, except fuel state and
+  		// commanded AFR, which have none. A value that cannot be decoded shows a placeholder.
   		for(int ErrorIdx = 0; ErrorIdx < m_Model.m_ErrorCodeDescription.Count; ErrorIdx++)
   		{
     		   // Fuel state is shown as a whole number ("F0") because it is a raw byte.
-    		   m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_FUEL_SYSTEM_STATE, ErrorIdx + m_GridRef.FixedColumns] = new SourceGrid.Cells.Header(GetFreezeFrameFuelState(ErrorIdx).ToString("F0"));
-    		   m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_FUEL_SYSTEM_STATE, ErrorIdx + m_GridRef.FixedColumns].View = DataView;
-    		   
-    		   m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_CALC_ENGINELOAD, ErrorIdx + m_GridRef.FixedColumns] = new SourceGrid.Cells.Header(GetFreezeFrameEngineLoad(ErrorIdx).ToString("F1") + " " + "%");
-    		   m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_CALC_ENGINELOAD, ErrorIdx + m_GridRef.FixedColumns].View = DataView;
-    		   
-    		   m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_COOLANT_TEMP, ErrorIdx + m_GridRef.FixedColumns] = new SourceGrid.Cells.Header(GetFreezeFrameCoolantTemp(ErrorIdx).ToString("F1") + " " + "C");
-    		   m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_COOLANT_TEMP, ErrorIdx + m_GridRef.FixedColumns].View = DataView;
-    		   
-    		   m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_SHORT_TERM_TRIM, ErrorIdx + m_GridRef.FixedColumns] = new SourceGrid.Cells.Header(GetFreezeFrameShortTermCorr(ErrorIdx).ToString("F1") + " " + "%");
-    		   m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_SHORT_TERM_TRIM, ErrorIdx + m_GridRef.FixedColumns].View = DataView;
-    		   
-    		   m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_LONG_TERM_TRIM, ErrorIdx + m_GridRef.FixedColumns] = new SourceGrid.Cells.Header(GetFreezeFrameLongTermCorr(ErrorIdx).ToString("F1") + " " + "%");
-    		   m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_LONG_TERM_TRIM, ErrorIdx + m_GridRef.FixedColumns].View = DataView;
-    		   
-    		   m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_MAP, ErrorIdx + m_GridRef.FixedColumns] = new SourceGrid.Cells.Header(GetFreezeFrameMapValue(ErrorIdx).ToString("F1") + " " + "kPa");
-    		   m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_MAP, ErrorIdx + m_GridRef.FixedColumns].View = DataView;
-    		   
-    		   m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_ENIGNE_RPM, ErrorIdx + m_GridRef.FixedColumns] = new SourceGrid.Cells.Header(GetFreezeFrameEngineRpm(ErrorIdx).ToString("F1") + " " + "rpm");
-    		   m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_ENIGNE_RPM, ErrorIdx + m_GridRef.FixedColumns].View = DataView;
-    		   
-    		   m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_VEHICLE_SPEED, ErrorIdx + m_GridRef.FixedColumns] = new SourceGrid.Cells.Header(GetFreezeFrameSpeed(ErrorIdx).ToString("F1") + " " + "km/h");
-    		   m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_VEHICLE_SPEED, ErrorIdx + m_GridRef.FixedColumns].View = DataView;
-    		   
-    		   m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_THROTTLE_FLY_POS, ErrorIdx + m_GridRef.FixedColumns] = new SourceGrid.Cells.Header(GetFreezeFrameThrottleFlyPos(ErrorIdx).ToString("F1") + " " + "%");
-    		   m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_THROTTLE_FLY_POS, ErrorIdx + m_GridRef.FixedColumns].View = DataView;
-    		   
-    		   m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_COMMANDED_AFR, ErrorIdx + m_GridRef.FixedColumns] = new SourceGrid.Cells.Header(GetFreezeFrameCommandedAFR(ErrorIdx).ToString("F1"));
-    		   m_GridRef[m_GridRef.FixedRows + (int)FREEZE_FRAME_PAR.FFP_COMMANDED_AFR, ErrorIdx + m_GridRef.FixedColumns].View = DataView;
+    		   SetValueCell(FREEZE_FRAME_PAR.FFP_FUEL_SYSTEM_STATE, ErrorIdx, new FreezeFrameGetter(GetFreezeFrameFuelState), "F0", "", DataView);
+    		   SetValueCell(FREEZE_FRAME_PAR.FFP_CALC_ENGINELOAD, ErrorIdx, new FreezeFrameGetter(GetFreezeFrameEngineLoad), "F1", "%", DataView);
+    		   SetValueCell(FREEZE_FRAME_PAR.FFP_COOLANT_TEMP, ErrorIdx, new FreezeFrameGetter(GetFreezeFrameCoolantTemp), "F1", "C", DataView);
+    		   SetValueCell(FREEZE_FRAME_PAR.FFP_SHORT_TERM_TRIM, ErrorIdx, new FreezeFrameGetter(GetFreezeFrameShortTermCorr), "F1", "%", DataView);
+    		   SetValueCell(FREEZE_FRAME_PAR.FFP_LONG_TERM_TRIM, ErrorIdx, new FreezeFrameGetter(GetFreezeFrameLongTermCorr), "F1", "%", DataView);
+    		   SetValueCell(FREEZE_FRAME_PAR.FFP_MAP, ErrorIdx, new FreezeFrameGetter(GetFreezeFrameMapValue), "F1", "kPa", DataView);
+    		   SetValueCell(FREEZE_FRAME_PAR.FFP_ENIGNE_RPM, ErrorIdx, new FreezeFrameGetter(GetFreezeFrameEngineRpm), "F1", "rpm", DataView);
+    		   SetValueCell(FREEZE_FRAME_PAR.FFP_VEHICLE_SPEED, ErrorIdx, new FreezeFrameGetter(GetFreezeFrameSpeed), "F1", "km/h", DataView);
+    		   SetValueCell(FREEZE_FRAME_PAR.FFP_THROTTLE_FLY_POS, ErrorIdx, new FreezeFrameGetter(GetFreezeFrameThrottleFlyPos), "F1", "%", DataView);
+    		   SetValueCell(FREEZE_FRAME_PAR.FFP_SLOW_MAP, ErrorIdx, new FreezeFrameGetter(GetFreezeFrameSlowMapValue), "F1", "kPa", DataView);
+    		   SetValueCell(FREEZE_FRAME_PAR.FFP_COMMANDED_AFR, ErrorIdx, new FreezeFrameGetter(GetFreezeFrameCommandedAFR), "F1", "", DataView);
+    		   SetValueCell(FREEZE_FRAME_PAR.FFP_THROTTLE_PEDAL_SORT_OF, ErrorIdx, new FreezeFrameGetter(GetFreezeFrameSlowThrottlePedalPos), "F1", "%", DataView);
   			}
      	   // Resizes rows and columns to fit the new text after all cells are set.
      	   m_GridRef.AutoSizeCells();
 		   }
 		   catch(Exception ee)
         {
-            // Parse and range errors from the getters surface here, not in the callers, because
-            // this method handles them itself.
+            // Errors the value cells do not handle themselves, such as m_Str still being null,
+            // surface here, not in the callers, because this method handles them itself.
             MessageBox.Show("ViewFreezeFrame: InitGridControll " + ee.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 		}//InitGridControll()
+		
+		/// <summary>
+		/// Writes the label of one parameter row into the label column with the given view.
+		/// </summary>
+		private void SetLabelCell(FREEZE_FRAME_PAR aPar, string aText, SourceGrid.Cells.Views.Cell aView)
+		{
+		   int Row = m_GridRef.FixedRows + (int)aPar;
+		   m_GridRef[Row, 0] = new SourceGrid.Cells.Header(aText);
+		   m_GridRef[Row, 0].View = aView;
+		} //SetLabelCell()
+		
+		/// <summary>
+		/// Writes one value cell for one parameter and error index, formatted with aFormat and
+		/// followed by a space and aUnit when aUnit is not empty. A field that lies past the end
+		/// of the description or is not valid hex shows NotAvailableText instead.
+		/// </summary>
+		private void SetValueCell(FREEZE_FRAME_PAR aPar, int ErrorIdx, FreezeFrameGetter aGetter, string aFormat, string aUnit, SourceGrid.Cells.Views.Cell aView)
+		{
+		   int Row = m_GridRef.FixedRows + (int)aPar;
+		   int Col = ErrorIdx + m_GridRef.FixedColumns;
+		   string CellText;
+		   try
+		   {
+		      CellText = aGetter(ErrorIdx).ToString(aFormat);
+		      if(aUnit.Length > 0)
+		      {
+		         CellText = CellText + " " + aUnit;
+		      }
+		   }
+		   catch(ArgumentOutOfRangeException)
+		   {
+		      CellText = NotAvailableText;
+		   }
+		   catch(FormatException)
+		   {
+		      CellText = NotAvailableText;
+		   }
+		   catch(OverflowException)
+		   {
+		      CellText = NotAvailableText;
+		   }
+		   m_GridRef[Row, Col] = new SourceGrid.Cells.Header(CellText);
+		   m_GridRef[Row, Col].View = aView;
+		} //SetValueCell()
 		
 		public void InitControls()
 		{
